Sorting or searching the wrapped comment statements only works when the caller supplies a comparer. CodeCommentStatement has no ordering of its own, so the comparerless calls, and those given a null comparer, fail with InvalidOperationException as soon as two different statements meet. For late-bound callers, writing a comparer is awkward. Sorts and binary searches of the wrapped array should work without one, ordering statements by comment text in a fixed, culture-independent way, with empty slots first. Callers who pass a comparer, and statement types that define their own ordering, must get what they get today.

The comparerless members of this wrapper promise something they cannot deliver. Sort() hands _array to Array.Sort with nothing else, and the framework then falls back on its default comparer, which needs at least one of two distinct, non-null elements to implement IComparable. System.CodeDom.CodeCommentStatement does not. The comments beside the calls already admit it: without a comparer, sorting throws InvalidOperationException once two elements are compared.

The same hole shows up in every place where the ordering is left open. Sort(index, length) has it, and so do BinarySearch(value) and BinarySearch(index, length, value). The overloads that take an IComparer have it too when the argument is null, because they turn a null wrapper into a null framework comparer and land on the same default. So four members that look different share one cause, plus four more that only reach it by passing null.

Strictly, that is four members with no comparer at all and four that accept null, eight calls in total, and they all need the same answer. If only Sort() learned an ordering, a search through BinarySearch(value) on the freshly sorted array would still throw. Worse, if the null-comparer path used a different rule from the comparerless path, a search could miss elements that are there. One ordering, used in all eight, is the requirement that matters most here.

The natural key is the comment itself. A CodeCommentStatement carries a Comment, and a CodeComment has a Text and a DocComment flag. I order by Text first and use DocComment only to break a tie, with the ordinary comment ahead of the doc comment. There is little else on the statement that a caller would expect to sort by.

For the text I choose string.CompareOrdinal over the culture-aware comparison. A binary search is only valid against the ordering the array was sorted with, and a culture-aware rule could change between the sort and the search if the thread's culture changes. The price is that "B" comes before "a", since ordinal order goes by character code. A caller who wants a linguistic order can still pass a comparer.

The array can hold nulls, since slots may be empty, and a statement can have a null Comment. The framework's default comparer already puts null first, so I keep that rule: two nulls are equal, and a null goes before any statement. A statement with no Comment goes after the null slots and before every statement that has one, including one whose text is empty. That gives each state a defined place and avoids a NullReferenceException inside the comparison.

There is one group of callers for whom the present default does work: CodeCommentStatement is not sealed, so an array may hold a derived type that implements IComparable. Their results must not change. The comparison therefore checks for IComparable on either side before it looks at any text, and if it finds it, passes the pair to System.Collections.Comparer.Default, which is the rule these calls end up with now. An array mixing such a type with plain statements is only as consistent as the derived type's CompareTo makes it; that is already the case today, and I do not try to repair it.

For the shape, I derive a small private nested class from Comparer<CodeCommentStatement> instead of writing a bare IComparer. The generic calls want IComparer<T> and the null-comparer calls want the non-generic interface, and the base class supplies both from a single Compare override. The alternative, sorting with a lambda as a Comparison, covers Sort() but gives nothing to the BinarySearch overloads. The class holds no state, so one static instance is enough.

The conditional that maps a null wrapper to null appears in four of these calls, and I replace it there with one private helper, ComparerOrDefault. It returns the text ordering for null and comparer.AsObject otherwise, so a supplied comparer reaches the framework exactly as it does now. Its return type is the non-generic System.Collections.IComparer, which keeps those calls on the overloads they need for an untyped comparer.

Take two statements with texts "b" and "a", in that order. Under the present lines, Sort() compares them, finds no IComparable and throws InvalidOperationException. Under the new lines the comparison yields a positive number for "b" against "a" and the array ends up as "a", "b". Sort(null) gives the same result in both worlds: an exception now, "a", "b" afterwards.

Now search that sorted pair for a new statement with text "aa". Today BinarySearch(value) throws at its first comparison, because the two objects are different and neither can be compared. With the new ordering "aa" falls after "a" and before "b", so the insertion point is 1 and the result is its complement, -2. That matches the example the existing comment already gives, which until now a plain statement could not reach.

A caller will notice one consequence: a search can now match a different object. Looking for a freshly built statement with text "a" returns 0 for that pair, since the ordering sees equal comments and not identity. That is how a binary search by key is meant to behave, but it deserves a sentence next to the method, and I put it there. The comments that state the IComparable requirement become false, so they have to describe the text ordering instead.

Public signatures and DispId numbers stay as they are, so late-bound callers see the same members under the same numbers. The statement collection takes this wrapper in a constructor and in CopyTo, and neither use depends on how sorting picks its ordering. The only difference for existing callers is that calls which throw for want of a comparable element now return a result. Code that relies on catching that InvalidOperationException to detect unsortable statements is probably rare, and the task asks for this difference.

Tests should pin down the ordering end to end: a shuffled array holding a null slot, a statement without a Comment, "B", "a", and two statements with text "x" that differ only in DocComment should sort into exactly that order, with the ordinary "x" before the doc one. Each of the four search overloads should then find an element of that array, using null where a comparer is accepted, and return the right complement for a missing text. A range sort should leave elements outside the range in place. Finally, a derived statement whose CompareTo reverses the text order should still sort its own way, and a supplied comparer should still win over the default.

@@ -124,6 +124,64 @@
             else return new ClrObject((object)array);
         }
 
+        #region default ordering
+
+        /// <summary>
+        /// The ordering used wherever the caller names no comparer. CodeCommentStatement does not
+        /// implement IComparable, so the framework's own default cannot order two of them.
+        /// </summary>
+        private sealed class CommentTextComparer : global::System.Collections.Generic.Comparer<global::System.CodeDom.CodeCommentStatement>
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every wrapper.
+            /// </summary>
+            public static readonly CommentTextComparer Instance = new CommentTextComparer();
+
+            /// <summary>
+            /// Null slots come first, then statements without a Comment, then the rest by their
+            /// comment.
+            /// </summary>
+            public override int Compare(global::System.CodeDom.CodeCommentStatement x, global::System.CodeDom.CodeCommentStatement y)
+            {
+                if (global::System.Object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                // A derived statement type that brings its own ordering keeps it.
+                if (x is global::System.IComparable || y is global::System.IComparable)
+                    return global::System.Collections.Comparer.Default.Compare(x, y);
+
+                return CompareComments(x.Comment, y.Comment);
+            }
+
+            /// <summary>
+            /// Compares by ordinal text, so the result does not depend on the current culture. With
+            /// equal text an ordinary comment comes before a doc comment.
+            /// </summary>
+            private static int CompareComments(global::System.CodeDom.CodeComment x, global::System.CodeDom.CodeComment y)
+            {
+                if (global::System.Object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = string.CompareOrdinal(x.Text, y.Text);
+                if (result != 0) return result;
+                return x.DocComment.CompareTo(y.DocComment);
+            }
+        }
+
+        /// <summary>
+        /// Null selects the comment text ordering. Otherwise the comparer's AsObject is what the
+        /// framework calls.
+        /// </summary>
+        private static global::System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            if (comparer == null) return CommentTextComparer.Instance;
+            return comparer.AsObject;
+        }
+
+        #endregion
+
         #region javascript properties implemented
 
         /// <summary>
@@ -195,18 +253,18 @@
             // The array must already be sorted in the default ordering. The result is the matching
             // index or, when the value is absent, the bitwise complement of the insertion point;
             // for example, -2 (that is, ~1) when the value would sit between elements 0 and 1.
-            // Without a comparer the elements must implement IComparable, or the search throws
-            // InvalidOperationException once it compares two of them.
-            return global::System.Array.BinarySearch<global::System.CodeDom.CodeCommentStatement>(_array, (global::System.CodeDom.CodeCommentStatement)value);
+            // The default ordering is the comment text ordering that Sort() uses, so the match may
+            // be a different statement object whose comment equals that of value.
+            return global::System.Array.BinarySearch<global::System.CodeDom.CodeCommentStatement>(_array, (global::System.CodeDom.CodeCommentStatement)value, CommentTextComparer.Instance);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(10)]
         public int BinarySearch(CodeCommentStatement value, IComparer comparer)
         {
-            // A null comparer falls back to the default ordering. Otherwise the comparer's
+            // A null comparer falls back to the comment text ordering. Otherwise the comparer's
             // AsObject is what the framework calls, and the array must have been sorted with that
             // same comparer.
-            return global::System.Array.BinarySearch(_array, (global::System.CodeDom.CodeCommentStatement)value, (comparer == null) ? null : comparer.AsObject);
+            return global::System.Array.BinarySearch(_array, (global::System.CodeDom.CodeCommentStatement)value, ComparerOrDefault(comparer));
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(11)]
@@ -214,13 +272,14 @@
         {
             // Searches only elements index to index + length - 1, but a returned index or
             // complement still counts from the start of the whole array, not from index.
-            return global::System.Array.BinarySearch<global::System.CodeDom.CodeCommentStatement>(_array, index, length, (global::System.CodeDom.CodeCommentStatement)value);
+            // That range must already be sorted in the comment text ordering.
+            return global::System.Array.BinarySearch<global::System.CodeDom.CodeCommentStatement>(_array, index, length, (global::System.CodeDom.CodeCommentStatement)value, CommentTextComparer.Instance);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(12)]
         public int BinarySearch(int index, int length, CodeCommentStatement value, IComparer comparer)
         {
-            return global::System.Array.BinarySearch(_array, index, length, (global::System.CodeDom.CodeCommentStatement)value, (comparer == null) ? null : comparer.AsObject);
+            return global::System.Array.BinarySearch(_array, index, length, (global::System.CodeDom.CodeCommentStatement)value, ComparerOrDefault(comparer));
         }
 
 
@@ -529,10 +588,10 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(55)]
         public void Sort()
         {
-            // Without a comparer the elements must implement IComparable, or sorting throws
-            // InvalidOperationException once two elements are compared. The sort is not stable, so
-            // equal elements may change their relative order.
-            global::System.Array.Sort<global::System.CodeDom.CodeCommentStatement>(_array);
+            // Orders by comment text, with null slots first; elements that implement IComparable
+            // keep their own ordering. The sort is not stable, so equal elements may change their
+            // relative order.
+            global::System.Array.Sort<global::System.CodeDom.CodeCommentStatement>(_array, CommentTextComparer.Instance);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(56)]
@@ -544,9 +603,9 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(57)]
         public void Sort(IComparer comparer)
         {
-            // A null comparer falls back to the default ordering, which has the same IComparable
-            // requirement as Sort().
-            global::System.Array.Sort(_array, (comparer == null) ? null : comparer.AsObject);
+            // A null comparer falls back to the comment text ordering, the same one that Sort()
+            // uses.
+            global::System.Array.Sort(_array, ComparerOrDefault(comparer));
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(58)]
@@ -560,7 +619,7 @@
         {
             // Sorts only elements index to index + length - 1 and leaves the others where they
             // are.
-            global::System.Array.Sort<global::System.CodeDom.CodeCommentStatement>(_array, index, length);
+            global::System.Array.Sort<global::System.CodeDom.CodeCommentStatement>(_array, index, length, CommentTextComparer.Instance);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(60)]
@@ -572,7 +631,7 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            global::System.Array.Sort(_array, index, length, (comparer == null) ? null : comparer.AsObject);
+            global::System.Array.Sort(_array, index, length, ComparerOrDefault(comparer));
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(62)]
